Connection strings cannot carry every value. A password such as `ab;cd` is cut at the semicolon when the text is read, and a clear text string built from that password no longer reads back to the same value. Trailing spaces are lost the same way.

Please let a value be wrapped in double quotes directly after the `=`, with an inner double quote written twice, and have the generated strings use that form where a value needs it. Properly quoted values should be returned without their quotes, which is a deliberate change. Malformed quoting and all unquoted text must read as today, and ordinary output must not change.

The constructor starts by calling Split on the semicolon over the whole input, trims each piece, and cuts each piece at its first equals sign. That is fine as long as no value ever contains the separator. Once one does, the split has already taken the value apart before anything knows where it begins, and there is no notation by which the author of the string can say that a semicolon belongs to the value.

The effect is quiet. For Password=ab;cd the present lines produce the pieces Password=ab and cd. The second has no equals sign, so it is dropped, and the password becomes ab without any complaint. With ab;c=d it is a little stranger: the password is again ab, and a token named c with the value d appears in the dictionary. In both cases the caller probably learns of it only when a logon fails.

The writing side has the matching gap. getConnectionString formats each token as key, equals sign, value, semicolon, and writes the value as stored. An object whose Password was set to ab;cd in code therefore gives Password=ab;cd; as clear text, and the constructor reads that as ab. The class cannot read its own output for such a value. In the secure form the password goes through encryptString first, so the semicolon is hidden there, but a Username or Domain with a semicolon is still written raw in both forms.

White space is a smaller case of the same problem. Each piece is trimmed, so a password that ends in a space loses it. Leading space after the equals sign is different: the trim works on the whole piece, which begins with the key, so a value with a leading space already survives. I want to treat only what is really lost, which means trailing white space and not leading white space.

The notation I choose is double quotes around the value, with an inner double quote doubled. It is the familiar convention for connection strings on this platform, so someone editing a configuration file by hand is likely to guess it. A backslash escape would be worse, because a backslash is an ordinary character in domain-qualified user names and would change the meaning of text that works today. Percent encoding has the same trouble with urls.

I also consider handing the work to the connection string builder in the framework's data library. It is stricter than this class: it throws on a fragment without an equals sign, while the constructor silently drops one. The rules here are small and particular, such as the empty value stored as null and the last repeat of a key winning. Keeping them in a short scanner is safer than bending another parser towards them.

Splitting first and gluing pieces back together afterwards is the other tempting route. It would have to guess which pieces belong together and restore spaces that the trim has removed. A single forward scan is simpler. It finds the next separator, finds the first equals sign before it, and checks whether a quoted value starts directly after that sign. If so, the segment ends where the quoted value ends; otherwise it ends at the separator just found.

For unquoted text the scan has to give exactly what the split gives. Trimming the start of the key and the end of the value matches trimming the whole piece, because those are its two outer ends. Space just before the equals sign stays part of the key, and space just after it stays part of the value, both as now. A piece with no equals sign is still ignored, and an empty value is still stored as null.

Take Username=jo;Password="ab;c""d";Domain=sales as an example. Today the pieces are Username=jo, Password="ab, c""d" and Domain=sales, so the password is a double quote followed by ab, and the third piece vanishes. Under the new scan the quoted value runs over the inner semicolon, the doubled quote becomes one, and the password is ab;c"d. Username is jo and Domain is sales either way.

Compatibility needs most care around values that already begin with a double quote. If the quote is never closed, or if something other than white space follows the closing one, the text is not a quoted value and I fall back to the plain reading. Password="ab;Domain=sales therefore still gives a password of a quote and ab, and a domain of sales. A quote in the middle of a value, as in ab"c, has no special meaning at all.

What does change is a well-formed pair. Password="abc" today yields five characters including the quotes, and will yield abc. An empty pair yields null, like any other empty value. An opening quote that happens to meet a closing quote in a later segment is also read as one value. I accept this because a notation whose quotes are sometimes kept would be harder to explain, and the task asks for the difference openly. Anyone whose password really is "abc" with its quotes has to write """abc""" from now on.

On output I add quotes only where reading back would otherwise fail: the value contains a semicolon, begins with a double quote, or ends in white space. The password ab;cd becomes Password="ab;cd"; and the password abc remains Password=abc; as before. Null and empty values are passed through, so they still print as nothing after the equals sign. An equals sign inside a value needs no quotes, since only the first one in a segment divides key from value.

Order matters in the secure form. The value is encrypted first and quoted second, so the encrypted text holds the real password and never the notation. The encrypted text is probably Base64, which has no semicolon, no quote and no trailing space, so it should come out unquoted and saved secure passwords should keep their shape. On the way in, quotes are removed before the check for a password longer than 100, so that check sees the bare value. Whether any consumer of the clear text uses a parser of its own still has to be checked, but for these values the raw form is already ambiguous.

Tests should pin the round trip through clear text for ab;cd, for "abc" with its quotes, for a"b;c, for a value ending in a space, and for one made only of spaces. They should also hold the plain behaviour still: a missing final semicolon, doubled semicolons, a fragment without an equals sign, a repeated key, an unclosed quote, and text after a closing quote. Finally, a string of ordinary values should come out character for character as it does now, because stored settings probably depend on it.

@@ -8,11 +8,31 @@
 	/// <summary>
 	/// Defines a CRM connection string.
 	/// </summary>
+	/// <remarks>
+	/// The text is a list of Key=Value segments separated by semicolons. A value may be wrapped in
+	/// double quotes, directly after the '=', so that it can hold a semicolon, begin with a double
+	/// quote or end in white space. Inside the quotes a double quote is written twice:
+	/// <code>
+	/// Username=jo;Password="ab;c""d";Domain=sales;
+	/// </code>
+	/// The quotes belong to the text only. The properties and <see cref="Tokens"/> hold the bare
+	/// value.
+	/// </remarks>
 	public class CrmConnectionString
 	{
 		#region Class Data
 
 		/// <summary>
+		/// Ends a segment, unless it stands inside a quoted value.
+		/// </summary>
+		private const char Separator = ';';
+
+		/// <summary>
+		/// Opens and closes a quoted value.
+		/// </summary>
+		private const char Quote = '"';
+
+		/// <summary>
 		/// Keys match regardless of case, so "url=..." in the input is still found by the Url
 		/// property.
 		/// </summary>
@@ -38,21 +58,7 @@
 			// A null or empty string leaves the token set empty, and every property returns null.
 			if (string.IsNullOrEmpty(cns)) return;
 
-			var cnStrings = cns.Split(';');
-			for (var i = 0; i < cnStrings.Length; i++)
-			{
-				cnStrings[i] = cnStrings[i].Trim();
-				// A segment without '=' is dropped. The split is at the first '=', so a value may
-				// itself contain '='. A repeated key keeps its last value.
-				var eq = cnStrings[i].IndexOf('=');
-				if (0 <= eq)
-				{
-					var key = cnStrings[i].Substring(0, eq);
-					var val = cnStrings[i].Substring(eq + 1, cnStrings[i].Length - eq - 1);
-					// An empty value is stored as null, so "Password=" counts as no password.
-					_tokens[key] = string.IsNullOrEmpty(val) ? null : val;
-				}
-			}
+			parseTokens(cns);
 
 			// If the password is longer than 100 then it's encrypted. Decrypt it.
 			if (Password != null)
@@ -70,7 +76,8 @@
 		public Dictionary<string, string> Tokens { get { return _tokens; } }
 
 		/// <summary>
-		/// Gets the connection string with the password in plain text.
+		/// Gets the connection string with the password in plain text. Values that could not be read
+		/// back otherwise are quoted.
 		/// </summary>
 		public string GetConnectionStringClearText()
 		{
@@ -78,7 +85,8 @@
 		}
 
 		/// <summary>
-		/// Gets the connection string with an encrypted password.
+		/// Gets the connection string with an encrypted password. Values that could not be read back
+		/// otherwise are quoted.
 		/// </summary>
 		public string GetConnectionStringSecure()
 		{
@@ -187,11 +195,90 @@
 					if (string.Equals(t.Key, "Username", StringComparison.OrdinalIgnoreCase) || string.Equals(t.Key, "Password", StringComparison.OrdinalIgnoreCase) || string.Equals(t.Key, "Domain", StringComparison.OrdinalIgnoreCase))
 						continue;
 
-				// Only the Password value is encrypted, and only for the secure form. Every other
-				// token is written as stored.
-				s = s.AppendFormat("{0}={1};", t.Key, secure && string.Equals(t.Key, "Password", StringComparison.OrdinalIgnoreCase) ? encryptString(t.Value) : t.Value);
+				// Only the Password value is encrypted, and only for the secure form. Quoting comes
+				// last, so the quotes are never part of the encrypted text.
+				var val = secure && string.Equals(t.Key, "Password", StringComparison.OrdinalIgnoreCase) ? encryptString(t.Value) : t.Value;
+				s = s.AppendFormat("{0}={1};", t.Key, quoteValue(val));
 			}
 			return s.ToString();
+		}
+
+		private void parseTokens(string cns)
+		{
+			var start = 0;
+			while (start < cns.Length)
+			{
+				var end = cns.IndexOf(Separator, start);
+				if (end < 0) end = cns.Length;
+
+				// A segment without '=' is dropped. The split is at the first '=', so a value may
+				// itself contain '='. A repeated key keeps its last value.
+				var eq = cns.IndexOf('=', start, end - start);
+				if (0 <= eq)
+				{
+					string val;
+					int quotedEnd;
+					// A quoted value may run past the separator found above.
+					if (tryReadQuoted(cns, eq + 1, out val, out quotedEnd))
+						end = quotedEnd;
+					else
+						val = cns.Substring(eq + 1, end - eq - 1).TrimEnd();
+
+					var key = cns.Substring(start, eq - start).TrimStart();
+					// An empty value is stored as null, so "Password=" counts as no password.
+					_tokens[key] = string.IsNullOrEmpty(val) ? null : val;
+				}
+				start = end + 1;
+			}
+		}
+
+		// Reads the quoted value that opens at start. On success, end is the position of the
+		// separator after it, or the length of the text. Returns false when the value is not
+		// properly quoted, in which case the caller takes the text literally.
+		private static bool tryReadQuoted(string cns, int start, out string value, out int end)
+		{
+			value = null;
+			end = start;
+			if (cns.Length <= start || cns[start] != Quote) return false;
+
+			var s = new StringBuilder();
+			var i = start + 1;
+			while (i < cns.Length)
+			{
+				if (cns[i] == Quote)
+				{
+					// A doubled quote stands for one quote. A single one closes the value.
+					if (cns.Length <= i + 1 || cns[i + 1] != Quote) break;
+					i++;
+				}
+				s.Append(cns[i]);
+				i++;
+			}
+			// The closing quote is missing.
+			if (cns.Length <= i) return false;
+
+			// Only white space may stand between the closing quote and the end of the segment.
+			i++;
+			while (i < cns.Length && char.IsWhiteSpace(cns[i])) i++;
+			if (i < cns.Length && cns[i] != Separator) return false;
+
+			value = s.ToString();
+			end = i;
+			return true;
+		}
+
+		private static string quoteValue(string value)
+		{
+			if (string.IsNullOrEmpty(value))
+				return value;
+
+			// Any other value reads back correctly as it is, so it is written without quotes.
+			var needsQuotes = value[0] == Quote
+				|| 0 <= value.IndexOf(Separator)
+				|| char.IsWhiteSpace(value[value.Length - 1]);
+			if (!needsQuotes) return value;
+
+			return Quote + value.Replace("\"", "\"\"") + Quote;
 		}
 
 		private static string encryptString(string value)
